Once a gate's host features have been fetched, the provider for that MAC returns the same object for as long as the selector lives. If the gate's abilities change in the meantime, for instance through a firmware update, the program keeps working from the outdated answer until it restarts.

Callers need a public `ForgetFeatures(string mac)` on the selector, returning whether that MAC had a provider. After it, the next request for that MAC must ask the device again, even through a provider obtained earlier. An answer already on its way must not be kept. Other MACs and callers that never use it see no difference.

Today GetFeaturesAsync checks _cachedFeatures against null, awaits Client.HostDevice.GetFeatures() if it is empty, stores the result and returns it. Nothing in that logic ever empties the field again. The provider itself sits in the _cache dictionary under its MAC, and BuildService hands out the same instance each time. So the first successful answer is final for the life of the selector. That suits a device whose abilities never change, but a gate can gain or lose features while the program is running.

Take MAC "00:11:22:33:44:55", whose first fetch yields an object A. The device is then updated and would now answer B. Under the present lines the second call finds _cachedFeatures set and returns A, and so does every call after it. With the new lines, ForgetFeatures for that MAC returns true and the next GetFeaturesAsync fetches and returns B, which is then kept as A was. Without a ForgetFeatures call, the second request still returns A with no new fetch.

The tempting short version is to remove the entry from _cache and let BuildService make a fresh one. I reject it because a caller may still hold the old provider, and the base class may well keep a reference to it too; that part I would have to check. Either holder would go on getting A. Removal would also request a client again although nothing is wrong with the existing one. Resetting the provider in place reaches every holder and leaves its Client alone. A time limit is the other candidate, but it would cause extra fetches for callers who never asked for them, and any duration I picked would be arbitrary.

Simply setting _cachedFeatures to null is not enough either. Suppose a fetch starts, ForgetFeatures runs while it is pending, and then A arrives. The continuation would write A into the freshly emptied field, and the stale answer would be back for good. I therefore put the value into a small slot object. GetFeaturesAsync takes the current slot once at the start and works only with that one, and Forget replaces the slot. The late A lands in a slot that later calls no longer read. The caller who started that fetch still receives A, which is fair, since the request predates the reset.

The slot reference is volatile so that a reset made on one thread is seen by calls on another. Failure handling keeps its shape: if the fetch throws, the assignment never happens, the slot stays empty and the next call tries again. Two overlapping first calls can still each fetch, exactly as now, and I leave that alone because it is a separate question.

The dictionary needs attention as well, because ForgetFeatures is a second way into it and may well run on a different thread from BuildService. A plain Dictionary does not support a read during a write. There is also a subtler trap: with ContainsKey followed by a separate store, two racing builders could each create a provider, and one caller could end up with an instance that ForgetFeatures can never find. ConcurrentDictionary with GetOrAdd closes both gaps, since every caller gets the stored instance. In such a race GetClient may run twice and the spare provider is dropped. If GetClient throws, nothing is stored, as before.

Keys are compared exactly as they are today, so a MAC spelled in another letter case counts as another entry. That is why the method returns a bool: false tells the caller that no provider exists under that spelling, and nothing is fetched or built on that path. The constructor keeps its signature, so the place in ServiceLocator that creates the selector is unaffected. The header comment promises the same object on later calls, so it has to mention the new exception.

A test with a fake client should pin down four things. Two calls without a reset fetch once and return the same object. A reset makes a provider obtained beforehand fetch again, while a second MAC keeps its object. A reset during a pending fetch lets that call finish with A, yet the following one fetches anew. An unknown MAC yields false and requests no client.

@@ -2,9 +2,10 @@
  * Selects a gate features provider per MAC. The base class is given a local provider whose
  * GetFeaturesAsync throws InvalidOperationException, with multiDevice set to true. Each MAC gets
  * one caching provider built on a client from ApiClientProvider. That provider fetches the host
- * features once and returns the same object on later calls.
+ * features once and returns the same object on later calls, until ForgetFeatures is called for
+ * that MAC; the next call then fetches them again.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using AoComponents.Services.Gate;
 using AoComponents.Services.ServiceSelector;
@@ -26,20 +27,33 @@
         {
             // Providers are kept per MAC, so repeated calls for one MAC share a single client and
             // a single features cache.
-            if (!_cache.ContainsKey(mac))
-            {
-                var client = ApiClientProvider.GetClient(mac);
-                _cache[mac] = new CachedFeaturesProvider(client);
-            }
-
-            return _cache[mac];
+            // When two threads race, both get the stored provider, so ForgetFeatures reaches it.
+            return _cache.GetOrAdd(mac, key => new CachedFeaturesProvider(ApiClientProvider.GetClient(key)));
         }
 
         /// <summary>
         /// Field initializers run before any constructor body, so this dictionary already exists
         /// whenever BuildService runs.
         /// </summary>
-        private readonly Dictionary<string, CachedFeaturesProvider> _cache = new Dictionary<string, CachedFeaturesProvider>();
+        private readonly ConcurrentDictionary<string, CachedFeaturesProvider> _cache = new ConcurrentDictionary<string, CachedFeaturesProvider>();
+
+        /// <summary>
+        /// Drops the features held for one MAC, so that the next request asks the device again.
+        /// Meant for moments when a gate's features may have changed, such as a firmware update.
+        /// Providers handed out earlier stay valid and are refreshed too.
+        /// </summary>
+        /// <returns>False if no provider has been built for that MAC.</returns>
+        public bool ForgetFeatures(string mac)
+        {
+            CachedFeaturesProvider provider;
+            if (!_cache.TryGetValue(mac, out provider))
+            {
+                return false;
+            }
+
+            provider.Forget();
+            return true;
+        }
 
         class InvalidLocalGateFeaturesProvider : IGateFeaturesProvider
         {
@@ -48,7 +62,9 @@
 
         class CachedFeaturesProvider : IGateFeaturesProvider
         {
-            private HostFeatures _cachedFeatures;
+            // Forget replaces the whole slot. A fetch that began earlier still fills the slot it
+            // started with, which later calls no longer read.
+            private volatile FeaturesSlot _slot = new FeaturesSlot();
 
             public CachedFeaturesProvider(IAipGateClient client)
             {
@@ -59,13 +75,25 @@
 
             public async Task<HostFeatures> GetFeaturesAsync()
             {
+                var slot = _slot;
+
                 // If the fetch throws, nothing is cached and the next call tries again.
-                if (_cachedFeatures == null)
+                if (slot.Features == null)
                 {
-                    _cachedFeatures = await Client.HostDevice.GetFeatures().ConfigureAwait(false);
+                    slot.Features = await Client.HostDevice.GetFeatures().ConfigureAwait(false);
                 }
 
-                return _cachedFeatures;
+                return slot.Features;
+            }
+
+            public void Forget()
+            {
+                _slot = new FeaturesSlot();
+            }
+
+            class FeaturesSlot
+            {
+                public HostFeatures Features;
             }
         }
     }
